The network update tests each build their own loopback connection by hand: start a simulated module on a free port, open a client to 127.0.0.1, assert that it opened, then wrap it in a network-mode update. The same lines appear in both module-backed network tests, the client part appears again in the scripted-peer driver, and the "module holds the payload, progress ends at 100" checks are written out twice. Adding another network case means copying all of this again. The shared steps should be written once, with every test checking exactly what it checks today.

Two tests drive a real update against the simulated Module over TCP, and each begins with the same five lines. One creates a `Module`, one takes a port from `Ui.FreePort()`, one calls `module.Listen(port)`, one builds a `TCPSocket` of type `TCPClient` for "127.0.0.1" on that port with a final argument of 0, and one does `Assert.True(tcp.tcpOpen())`. Both then call `Run(new UpdateFirmware(new SerialPortClass(), tcp, ..., ConnType.Net), ...)`. `RunAgainst` repeats the client half and that same `UpdateFirmware` construction, only with the port taken from its `TcpListener`. The two "whole update" tests, network and serial, both end by asserting `Assert.Equal(data, module.Image)` and `Assert.Equal(100, progress.Last())`.

None of this is wrong. It is simply repeated, and a new network case would have to copy it a fourth time. If a copy drifted, for example a missing `tcpOpen` assertion or a different host, a test would fail for an unrelated reason. That is the weakness I want to remove.

I split the repeated work into four small private helpers placed after `Run`, since they build on it. `Connect(int port)` builds the client socket, asserts it opened, and returns it. `RunAgainst` can use it with its listener port. `ListeningModule(out TCPSocket tcp)` starts a `Module` on a free port, connects a client through `Connect`, and returns the module. `RunOverNetwork(tcp, data, expected)` wraps the payload in a `ConnType.Net` update with a fresh `SerialPortClass` and hands it to `Run`, returning the progress list. `AssertWholeImage(data, module, progress)` holds the two final checks so both whole-update tests share them.

I use an `out` parameter for the socket rather than returning a tuple or a small holder class, because the tests need both the module and the socket as plain locals. The closing test also subscribes to `tcp.minetTcpCMD` before the update starts. Capturing the local that was filled through `out` inside that lambda works exactly as capturing the hand-built local did. A holder type would be more ceremony than this file uses anywhere else.

I considered folding `Run` and `UpdateFirmware` construction together for the serial test too. That test passes a different port object and a fresh `TCPSocket()` with `ConnType.Com`, so a combined helper would need mode switches. I leave that call as it is and only route its final assertions through the shared check.

Behaviour must stay identical, because this is a test file and no check may loosen. The order of side effects is kept. In the successful network test the payload is still computed first, and the module still listens before the client connects. In the closing test the handler is still attached before `Run` starts the update. The failure text for the open assertion is unchanged, since the same `Assert.True(tcp.tcpOpen())` runs inside the helper. `tcp.tcpClose()` and `listener.Stop()` stay where they are in the tests. `Assert.Null(module.Image)` still follows the failing run.

Take the successful network case with a 1000-byte image. Today the test opens the client inline, runs until "OK. 请重启设备" appears, then compares `module.Image` with `data` and expects the last progress value to be 100. Afterwards `ListeningModule` does the same setup and `RunOverNetwork` issues the same `UpdateFirmware(new SerialPortClass(), tcp, data, ConnType.Net)`. `AssertWholeImage` performs the same two equality checks in the same order, so a wrong image still fails on the first one. For `RunAgainst` with a 300-byte image, the port still comes from `((IPEndPoint)listener.LocalEndpoint).Port`, and `Connect` gives an opened client exactly as the two inline lines did.

Nothing outside this class calls these tests or helpers, and all new helpers are private static, so no other code is affected. What the suite should keep pinning down is unchanged. That means a complete image and a final 100 on both transports, failure and no stored image when the link closes early, one answer per frame in order, and failure when the peer keeps asking for resends. Each of these stays in its own test body, now reading as intent rather than plumbing.

@@ -49,37 +49,60 @@
             return progress;
         }
 
-        [Fact]
-        public void WholeUpdateOverTheNetworkLeavesTheImageInTheModule()
-        {
-            byte[] data = Data(Images.Make(1, true, 1000));
+        /// <summary>Opens a client link to a loopback port, failing the test if it can't connect.</summary>
+        private static TCPSocket Connect(int port)
+        {
+            TCPSocket tcp = new TCPSocket(TCPType.TCPClient, "127.0.0.1", port, 0);
+            Assert.True(tcp.tcpOpen());
+            return tcp;
+        }
+
+        /// <summary>Starts a simulated Module on a free port and connects a client to it.</summary>
+        private static Module ListeningModule(out TCPSocket tcp)
+        {
             Module module = new Module();
             int port = Ui.FreePort();
             module.Listen(port);
-            TCPSocket tcp = new TCPSocket(TCPType.TCPClient, "127.0.0.1", port, 0);
-            Assert.True(tcp.tcpOpen());
+            tcp = Connect(port);
+            return module;
+        }
+
+        private static List<int> RunOverNetwork(TCPSocket tcp, byte[] data, string expected)
+        {
+            return Run(new UpdateFirmware(new SerialPortClass(), tcp, data, ConnType.Net), expected);
+        }
+
+        /// <summary>The module must hold exactly the payload, and the last progress value must be 100.</summary>
+        private static void AssertWholeImage(byte[] data, Module module, List<int> progress)
+        {
+            Assert.Equal(data, module.Image);
+            Assert.Equal(100, progress.Last());
+        }
+
+        [Fact]
+        public void WholeUpdateOverTheNetworkLeavesTheImageInTheModule()
+        {
+            byte[] data = Data(Images.Make(1, true, 1000));
+            TCPSocket tcp;
+            Module module = ListeningModule(out tcp);
 
             // The success message must appear, and the module must end up holding exactly the
             // payload.
-            List<int> progress = Run(new UpdateFirmware(new SerialPortClass(), tcp, data, ConnType.Net), "OK. 请重启设备");
-
-            Assert.Equal(data, module.Image);
-            Assert.Equal(100, progress.Last());
+            List<int> progress = RunOverNetwork(tcp, data, "OK. 请重启设备");
+
+            AssertWholeImage(data, module, progress);
             tcp.tcpClose();
         }
 
         [Fact]
         public void NetworkClosedDuringTheUpdateEndsItInFailure()
         {
-            Module module = new Module();
-            int port = Ui.FreePort();
-            module.Listen(port);
-            TCPSocket tcp = new TCPSocket(TCPType.TCPClient, "127.0.0.1", port, 0);
-            Assert.True(tcp.tcpOpen());
+            TCPSocket tcp;
+            Module module = ListeningModule(out tcp);
             // the user closes the link once the module has taken the first data frame
             tcp.minetTcpCMD += answer => { if (answer[0] == 0x5A && answer[1] == 8) tcp.tcpClose(); };
             // The failure message is expected, and the module stores no image.
-            Run(new UpdateFirmware(new SerialPortClass(), tcp, Data(Images.Make(1, true, 1000)), ConnType.Net), "升级失败");
+            RunOverNetwork(tcp, Data(Images.Make(1, true, 1000)), "升级失败");
             Assert.Null(module.Image);
         }
 
@@ -99,8 +122,7 @@
             try
             {
                 List<int> progress = Run(new UpdateFirmware(com, new TCPSocket(), data, ConnType.Com), "OK. 请重启设备");
-                Assert.Equal(data, module.Image);
-                Assert.Equal(100, progress.Last());
+                AssertWholeImage(data, module, progress);
             }
             finally
             {
@@ -219,9 +241,8 @@
             // A background thread accepts one connection and runs the peer script on it, so the
             // thread doesn't keep the test process alive.
             new Thread(() => module(listener.AcceptSocket())) { IsBackground = true }.Start();
-            TCPSocket tcp = new TCPSocket(TCPType.TCPClient, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 0);
-            Assert.True(tcp.tcpOpen());
-            Run(new UpdateFirmware(new SerialPortClass(), tcp, Data(Images.Make(1, true, 300)), ConnType.Net), expected);
+            TCPSocket tcp = Connect(((IPEndPoint)listener.LocalEndpoint).Port);
+            RunOverNetwork(tcp, Data(Images.Make(1, true, 300)), expected);
             tcp.tcpClose();
             listener.Stop();
         }
